When the database server name cannot be read from the registry, or the connection cannot be opened, the failure paths leave things open and hide the cause. If neither registry key holds oitDatabaseServer, callers get a bare NullReferenceException that says nothing about configuration. A first key that lacks the value stays open once the second is tried, and a connection that fails to open is never disposed. Please release these on failure and report a missing server name as an InvalidOperationException saying what is missing and why the first key failed. Successful lookups, their order and other exceptions must stay the same.

The lookup in getDatabaseServer has two registry places to look, the native key and the one under WOW6432Node, and the process bitness decides which comes first. The fallback between them is driven by exceptions. OpenSubKey returns null for a missing key, GetValue returns null for a missing value, and in both cases the following call on null throws a NullReferenceException. The surrounding catch takes that as the signal to try the other key. This works while one of the keys is good, but the second attempt uses exactly the same dereference, so when both are bad that accidental exception is what reaches the caller.

A NullReferenceException is a poor report for a machine that is simply not configured. It reads like a programming error, and nothing in it mentions oitDatabaseServer or the registry. The reason for the first failure is lost as well, because the first catch names no variable. If the first key is refused with a SecurityException and the second is merely absent, all that survives is the null dereference on the second, which points away from the real trouble.

The same fallback also loses a handle. When the first key exists but has no oitDatabaseServer value, rk holds an open key at the moment the catch runs. The second attempt then assigns a new key to rk, and the finally block closes only whichever key rk holds last. The first one stays open until the finalizer gets to it. That is small for a single call, but the name is read again on each call, so a machine set up this way repeats the leak every time.

PrepareConnection has the matching gap on its own side. When Open throws, the catch rethrows and the SqlConnection it has created is simply dropped. The caller never receives a reference, so nobody else can dispose of it. The method is the only owner at that point and should release the object before passing the exception on. The null check there matters, since a failure that comes before the connection is constructed, such as a failed server lookup, probably arrives with the variable still unset.

For the lookup I want the missing cases tested explicitly, not discovered through a dereference. One small private method that takes the opened key, a short word for which key it is, and the earlier failure if there is one can do that for all four reads. It throws an InvalidOperationException when the key is null, a differently worded one when the value is null, and otherwise returns the value's ToString as today. InvalidOperationException suits the situation: the call itself is legitimate, but the state of the machine does not allow it to complete.

I pass the first exception in as the inner exception of the second. That way the outer message describes the key tried last and the inner one describes the key tried first, whether it was missing, empty or refused. An alternative is to return null from both reads and build one combined message at the end, but then a SecurityException from the first key needs separate bookkeeping to be kept. The nested try and catch is already there and already catches everything, so chaining fits it with less disturbance.

I keep the fallback triggered by any exception, not only by the new one. Today a key that cannot be opened for lack of rights still leads to the other key being tried, and narrowing the catch would take that away. For the same reason, if the second attempt throws something of its own, such as a SecurityException, it passes through the rethrow as it does now. Only the null dereference is replaced by something readable.

Closing the first key belongs immediately before rk is reassigned. If the first OpenSubKey itself throws, rk still refers to Registry.LocalMachine, and Close is harmless there because the framework does not release the predefined hive handles. If the second OpenSubKey throws after the close, the finally block closes the same key again, and a second Close on a RegistryKey does nothing. So neither path needs a flag or an extra variable, and the finally block can stay as it is.

Take a 32-bit process where the native key exists without the value and the WOW6432Node key holds DBSRV01. Under the present lines GetValue gives null, ToString throws, the second key is opened over the first, and DBSRV01 comes back with the native key still open. Under the new lines the missing value raises an InvalidOperationException that is caught, the native key is closed, and DBSRV01 comes back just the same.

Now take a 64-bit process where the WOW6432Node key does not exist and the native key has no value. Today the caller sees a NullReferenceException. With the change it sees an InvalidOperationException with the message "The native registry key holds no oitDatabaseServer value.", and its inner exception reads "The WOW6432Node registry key for oitDatabaseServer does not exist." Someone setting up the machine can act on that without opening the source.

The exception type is the one difference callers can notice. The job class calls PrepareConnection with "oit_master" and uses the connection it gets, which is unaffected whenever the lookup succeeds. It is unlikely that anything catches NullReferenceException specifically, but that is still worth checking. The comments need to follow: the one on the first read says the next call throws, which should now name the method that does so, and the summary should state the exception and what its inner exception carries.

Tests should pin down the fallback order for each bitness, the return value when only the second key is good, and the type, message and inner exception when both lack the value. A case where the first key is refused and the second is missing is worth having, because it shows the SecurityException surviving as the inner exception. For the connection, a test can check that a failed Open still surfaces the same exception as before. The registry cases need a machine or a virtualised hive that the test can arrange, so they probably belong with integration tests.

@@ -2,6 +2,8 @@
  * Supplies the database server name and opened SqlClient connections for the job methods.
  * getDatabaseServer reads the name from the registry on each call, and PrepareConnection builds a
  * Windows-authenticated connection string to that server for a given database.
+ * A name that is missing from both registry keys is reported as InvalidOperationException.
+ * Keys and connections opened on the way to a failure are released before it is passed on.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +43,11 @@
 			}
 			catch (Exception ex)
 			{
+				// The caller never sees this connection, so it has to be released here. It is
+				// still null when the failure came before it was created.
+				if (lsqlconn_VELTEVIKConnection != null)
+					lsqlconn_VELTEVIKConnection.Dispose();
+
 				throw;
             }
 		}
@@ -50,6 +57,9 @@
 		/// <summary>
 		/// Reads oitDatabaseServer from HKLM, trying the native key first and the WOW6432Node
 		/// key second on 32-bit, and the reverse on 64-bit.
+		/// Throws InvalidOperationException when the second key is missing or lacks the value too;
+		/// its inner exception tells why the first key could not be used. Any other failure on the
+		/// second key is passed on unchanged.
 		/// </summary>
 		public static string getDatabaseServer()
 		{
@@ -65,16 +75,21 @@
 					{
 						rk = rk.OpenSubKey(@"software\\nordetra\\nordetra", false);
 						// A missing key makes OpenSubKey return null, and a missing value makes
-						// GetValue return null. Either way the next call throws, and the other key
-						// is tried.
-						RegValue = rk.GetValue("oitDatabaseServer").ToString();
+						// GetValue return null. readServerValue throws for either, and the other
+						// key is tried.
+						RegValue = readServerValue(rk, "native", null);
 					}
-					catch (System.Exception)
+					catch (System.Exception lex_First)
 					{
 						try
 						{
+							// The first key may be open without holding the value, and rk is
+							// about to be pointed at the other key.
+							if (rk != null)
+								rk.Close();
+
 							rk = Registry.LocalMachine.OpenSubKey(@"software\\WOW6432Node\\nordetra\\nordetra", false);
-							RegValue = rk.GetValue("oitDatabaseServer").ToString();
+							RegValue = readServerValue(rk, "WOW6432Node", lex_First);
 						}
 						catch (System.Exception ex)
 						{
@@ -88,14 +103,18 @@
 					try
 					{
 						rk = rk.OpenSubKey(@"software\\WOW6432Node\\nordetra\\nordetra", false);
-						RegValue = rk.GetValue("oitDatabaseServer").ToString();
+						RegValue = readServerValue(rk, "WOW6432Node", null);
 					}
-					catch (System.Exception)
+					catch (System.Exception lex_First)
 					{
 						try
 						{
+							// As above, release the first key before rk is reassigned.
+							if (rk != null)
+								rk.Close();
+
 							rk = Registry.LocalMachine.OpenSubKey(@"software\\nordetra\\nordetra", false);
-							RegValue = rk.GetValue("oitDatabaseServer").ToString();
+							RegValue = readServerValue(rk, "native", lex_First);
 						}
 						catch (System.Exception ex)
 						{
@@ -115,5 +134,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Reads oitDatabaseServer from an opened key. Throws InvalidOperationException when rk is
+		/// null or the value is missing. lstr_KeyName says in the message which key was read, and
+		/// lex_First, the failure of the key tried before or null, becomes the inner exception.
+		/// </summary>
+		private static string readServerValue(RegistryKey rk, string lstr_KeyName, Exception lex_First)
+		{
+			if (rk == null)
+				throw new InvalidOperationException("The " + lstr_KeyName + " registry key for oitDatabaseServer does not exist.", lex_First);
+
+			object lobj_Value = rk.GetValue("oitDatabaseServer");
+
+			if (lobj_Value == null)
+				throw new InvalidOperationException("The " + lstr_KeyName + " registry key holds no oitDatabaseServer value.", lex_First);
+
+			return lobj_Value.ToString();
+		}
+
+
 	}
 }
